Anyone who runs the mission download today only learns that it has ended, not how. A failed download, a loader that used its own cache, a rejected or unwritable mission set and a full rebuild all look the same to the code waiting on it. Let a caller that wants to know be told, once per call and on the waiting side, which of those four outcomes it got, so that a screen can offer a retry or refresh its missions only when they changed. Callers that do not ask must keep working exactly as they do now.

Load is a coroutine, and the only thing it gives back is the fact that it has stopped. It runs the loader, and if the loader did not succeed or reports that it used its cache, it hits a yield break. Otherwise it starts a thread on ParseThread, yields null while that thread is alive, and then falls off the end. Every way out looks identical from outside, because an IEnumerator that has finished carries no outcome.

The information does exist inside, and that is what makes the gap awkward. The early exit folds two different conditions into one test, and the success of Parse is known only in ParseThread, where it decides whether dmLoadSpec.SetSpecCache is called for missionset and is then dropped. ParseThread is void and runs on another thread, so the coroutine that waits for it has no path by which the answer can come back.

Two concrete cases show it. Say loader.success is false and loader.usecache is false: today the coroutine ends at the yield break and the caller simply resumes. Say instead the download works but Parse returns false: today the thread ends, IsAlive turns false, the loop stops and the caller resumes in just the same way. With the new behaviour the first case hands DownloadFailed to the caller's callback and the second hands it ParseFailed, while a successful Parse gives Updated.

The obvious alternative is a property on the data set holding the last result. I don't like it here, because Get returns a shared instance and more than one place in the program yields on Load, the download screen and the player code among them. If two calls overlap, the second would overwrite what the first is about to read. A callback passed to the call keeps each outcome with the call that produced it, and needs no reset between calls.

For the same reason the worker must not report through a field of the data set either. I give it a small job object that carries the downloaded data in and the result out. ParameterizedThreadStart already takes one object, so the thread is created exactly as before; only what is passed to Start changes, and ParseThread unwraps the data from the job before doing the same string cast it does now.

The result field in the job starts as ParseFailed and becomes Updated only after both Parse and SetSpecCache have returned. That ordering matters: if the JSON constructor or the parse throws, the worker never reaches the assignment, so an interrupted rebuild can't be mistaken for a good one. I deliberately add no catch, because swallowing an exception that surfaces today would be a separate change in behaviour. The field is volatile since it is written on one thread and read on another.

The callback itself belongs on the coroutine side, after the IsAlive loop, not inside ParseThread. A screen will most likely want to touch Unity objects when it hears the outcome, and those are not safe to use from the worker. Calling it after the loop also means that all file writing has stopped by then, so a caller that rereads missions in its callback doesn't race the thread. On the early exit it is called just before the yield break, also from the coroutine.

The early exit needs one decision, since both flags can in principle be set in any combination. I look at usecache first: with usecache true the caller gets CacheUsed, whatever success says, and only otherwise DownloadFailed. So success true with usecache true, which today leaves silently, now reports CacheUsed. How the loader sets the two flags when it falls back to its cache still has to be checked, but naming cache use whenever the loader claims it is the more faithful report. The condition that guards the exit stays as it is.

For compatibility I keep the parameterless Load and let it forward a null callback to a new overload that holds the body. An optional parameter would also satisfy a plain call, but it would change the signature that any method-group use relies on. Nothing is gained by taking that risk. The forwarding method merely returns the iterator, so the work still begins only when someone starts iterating, and a null callback is skipped.

ParseFailed covers both a rejected source and a cache file that could not be written. Splitting them would mean giving Parse a second channel beside its bool, and Parse is the shape JsonTool.IJsonConvetable expects. For the decision a caller has to make, retry or carry on, one value is enough. I do say in its comment that after a failed write some genre files may already hold new missions, because a reader could otherwise take it to mean that nothing was touched.

There are limits worth being honest about. If whoever drives the coroutine abandons it halfway, the callback never comes, since nothing resumes the code after the yield. The same goes for an exception thrown while the loader is being iterated. Both follow from how coroutines work, and the parameter comment therefore promises a call only when the load ends.

A test should pin down that each of the four outcomes arrives exactly once, and that Updated is seen only after the worker has stopped. It should also check that Load without an argument still runs to its end on every path. The case I'd guard most is a mission set that Parse turns down: the callback must get ParseFailed and the missionset spec must stay unmarked. Faking the loader probably needs some support in the test setup, as Load constructs it directly.

@@ -6,7 +6,8 @@
  * start from that genre list or a genre name and reload the matching file on every call, so no
  * mission data is held in memory between calls. dmMissionGenreData and dmMissionGroupData are the
  * two nesting levels, and both flatten back to a plain mission sequence when enumerated or
- * written.
+ * written. A caller of Load can ask to be told how the call ended; it then receives one
+ * LoadResult value.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,46 @@
 public class dmMissionDataSet : JsonTool.IJsonConvetable
 {
     /// <summary>
+    /// How one call of Load ended. Only Updated means that the cache files were rebuilt in full.
+    /// </summary>
+    public enum LoadResult
+    {
+        /// <summary>
+        /// The downloaded missions were parsed and every cache file was written.
+        /// </summary>
+        Updated,
+        /// <summary>
+        /// The loader used its own cache, so nothing was parsed.
+        /// </summary>
+        CacheUsed,
+        /// <summary>
+        /// The mission JSON could not be fetched, so nothing was parsed.
+        /// </summary>
+        DownloadFailed,
+        /// <summary>
+        /// The fetched data was rejected or a cache file could not be written. After a failed
+        /// write some genre files may already hold the new missions.
+        /// </summary>
+        ParseFailed,
+    }
+
+    /// <summary>
+    /// Carries the downloaded text to the worker thread and its result back to the coroutine.
+    /// Each Load call has its own, so overlapping calls do not mix their results.
+    /// </summary>
+    class ParseJob
+    {
+        public readonly object data;
+        // Starts as a failure, so a worker that ends early is never taken for an update.
+        public volatile LoadResult result = LoadResult.ParseFailed;
+
+        public ParseJob(object data)
+        {
+            this.data = data;
+        }
+    }
+
+    /// <summary>
     /// Serialized form of the genre-list file: a set of genre names read and written as a JSON
     /// list.
     /// </summary>
@@ -282,6 +323,17 @@
     /// </summary>
     /// <returns></returns>
     public IEnumerator Load()
+    {
+        return Load(null);
+    }
+
+    /// <summary>
+    /// JSONファイルからの読み込み
+    /// 終了時に結果をfinishedへ通知する
+    /// </summary>
+    /// <param name="finished">Called once from the coroutine when the load ends; may be null.</param>
+    /// <returns></returns>
+    public IEnumerator Load(Action<LoadResult> finished)
     {
         // Runs as a coroutine that ends only after the worker thread has finished, so the caller
         // must keep iterating it until then.
@@ -292,31 +344,50 @@
         // and the mission files stay as they are.
         if (!loader.success || loader.usecache)
         {
+            // Cache use is reported as such whatever the success flag says.
+            NotifyLoadResult(finished, loader.usecache ? LoadResult.CacheUsed : LoadResult.DownloadFailed);
             yield break;
         }   // 非同期読み込み失敗かキャッシュ使用済みだった時は戻る
 
         // The coroutine yields one frame at a time while the thread is alive, so whoever waits on
         // Load resumes only after all writes are done or parsing has failed.
         Thread thread = new Thread(new ParameterizedThreadStart(ParseThread));
-        thread.Start(loader.data);
+        ParseJob job = new ParseJob(loader.data);
+        thread.Start(job);
         while (thread.IsAlive)
         {
             yield return null;
         }
-    }
-
-    void ParseThread(object data)
-    {
+        // Reported here and not in the worker, so the callback never runs on the worker thread.
+        NotifyLoadResult(finished, job.result);
+    }
+
+    static void NotifyLoadResult(Action<LoadResult> finished, LoadResult result)
+    {
+        if (finished != null)
+        {
+            finished(result);
+        }
+    }
+
+    /// <summary>
+    /// Worker thread body; arg is the ParseJob created by Load.
+    /// </summary>
+    void ParseThread(object arg)
+    {
+        ParseJob job = (ParseJob)arg;
+
         // ここは同期読み込みと同じ
         // Parseで全てのミッションを暗号化して書き込んでいるので
         // スレッド内にしないと処理完了まで時間がかかってしまうもよう
 
-        JSONObject json = new JSONObject((string)data, -2, false, false);
+        JSONObject json = new JSONObject((string)job.data, -2, false, false);
         // Only a successful parse marks the missionset spec as cached through
         // dmLoadSpec.SetSpecCache; a failed parse leaves that mark untouched.
         if (Parse(json))
         {
             dmLoadSpec.SetSpecCache("missionset");
+            job.result = LoadResult.Updated;
         }
     }
 
